The Centro firmware update's progress bar runs purely on elapsed ticks. The service counts finished devices, but that count never affects the bar: a device that finishes early does not move it forward, and a slow one lets it run on into the next device's part. The time estimate inherits the same error. Progress should follow the devices: a finished device counts in full, and a device still in progress never fills more than its own part. A changed device total should apply at once. An update running at the expected pace should look as it does today.

The tracker's Update raises one running tick count, clamps it by AmountTotal, scales it by 0.99 and stores the result in AmountComplete. AmountTotal is the number of devices times 300. Nothing in that calculation looks at NumDevicesUpdated, although the service increments it each time a device finishes. The bar is therefore a stopwatch measured against a guess, while the one piece of real evidence about progress sits unused beside it. Since the header comment says Update also feeds a fraction to the ETA calculator, the remaining time suffers from the same blindness.

The error goes both ways. Take two devices, so a total of 600, and let the first finish just before tick 151. Today tick 151 gives 149 of 600, just under a quarter, although half the devices are done. Now let the first device still be running at tick 450. Today the bar stands at 445 of 600, well into the part that belongs to a second device that has not had its turn.

What I want is a sum of two parts: the full 300 ticks for every finished device, plus an estimate for the device in progress that cannot exceed 300. In the early case this gives 301 ticks at tick 151, which scales to 297 of 600. In the slow case the estimate stops at 300 ticks, so the bar waits at 297 of 600 until the device really finishes. Both positions say something true about the devices instead of only about the clock.

The alternative closest to the present code is to keep the single tick count and push it up to the finished share whenever a device completes. That repairs the early case but leaves the slow one alone, because the count would still climb past the boundary. Dropping ticks altogether and showing only finished devices is honest but too coarse: with one device the bar would not move until the end. Keeping the ticks as a bounded estimate within one device's share retains the smooth motion and puts the real count in charge.

To bound the estimate I need ticks per device and not per update, so the count has to start over when another device finishes. The event handler could do that reset, but the event may well arrive on a different thread from the one calling Update, and then two places would write the tick count. I prefer to let Update notice the change itself by remembering the finished count it saw last. The handler keeps doing exactly what it does now, and the tick state belongs to Update alone.

Update should also read NumDevicesUpdated just once per call and use that value for both the reset and the sum. If it read the property twice and a device finished in between, the finished share could be added on top of ticks that still belong to the device just completed. The bar would jump ahead for one call and then fall back. A local value removes that possibility without a lock.

The order of the reset and the increment matters for an update that runs to plan. If the count goes to zero and is then raised in the same call, the first call after a finish contributes one tick. With a device finishing exactly after tick 300, the next call sums to 301, just as the running count does today, and gives 297. Resetting without counting that call would leave the bar one tick behind after each device, so I always increment after the check.

There is a smaller flaw in the same few statements: AmountComplete is clamped by the total left from the previous call, and only afterwards is the total refreshed. If the device count went from two to one at tick 500, that call would report 495 against a total of 300. Whether the count ever drops in practice has to be checked, but the old order is also stale in the ordinary case: the first call after the count arrives still clamps by the earlier total of 0. Setting AmountTotal first solves both, so a new count takes effect one call sooner.

Ticks spent before any count is known still count towards the first device, as they do now, except that they can fill no more than its 300. While the total is 0 the outer clamp keeps AmountComplete at 0, so the existing comment about a total of 0 stays right. The same outer clamp covers more finished devices than expected. Once all devices are finished but the update call has not returned, two devices give 594 of 600, so the rule that only a finished update reaches the total survives.

The approach assumes that devices are updated one after another. I infer that from the total being a plain sum of 300 ticks per device, and it is probably right, but it should be checked against the RF manager. If devices did run in parallel, the bar would wait at the first share until one of them finished and then move in steps. It would still never claim devices that are not done, which I consider the better failure.

NumDevicesUpdated and NumDevicesToUpdate must keep their public getters and setters, because the progress overlay view model picks this tracker type out of the service and probably reads them. The constructor and Update's signature need no change either. The comments do: the header describes a fraction made from the tracker's own tick count, and the note on the 300 ticks should say that they are now also a ceiling for one device. A short remark at the increment explains why nothing else happens there.

A test should pin the two-device cases with fixed numbers: 99 at tick 100, 297 on the call after an early finish, 297 held at tick 450 with nothing finished, and 594 with both finished but the update still running. It should also change the device count between two calls and expect the new total to bound the very next result, and it should check that a total of 0 yields 0. A run in which each device takes exactly 300 ticks is worth comparing against the old formula, since that is where the two must agree.

@@ -3,8 +3,9 @@
  * progress-bar updates. InitiateStatusTracker must run first: it creates the nested tracker,
  * starts it and hands it to the base service, and without it every progress step below is skipped
  * by the null checks. During PerformFirmwareUpdate, device-count events set the tracker's device
- * total and device-updated events count finished devices. The tracker's Update turns its own tick
- * count into a fraction for the ETA calculator.
+ * total and device-updated events count finished devices. The tracker's Update adds the full share
+ * of every finished device to a tick-based estimate for the device in progress, and turns the sum
+ * into a fraction for the ETA calculator.
  */
 using SolmeLix.Contracts;
 using SolmeLix.DataSources.FirmwareVersions.CentroFirmwareVersions;
@@ -58,6 +59,8 @@
         {
             if (_statusTracker is not null)
             {
+                // Only the count changes here. The tracker's next Update call notices it and moves
+                // the bar, so the tick state is written from Update alone.
                 _statusTracker.NumDevicesUpdated++;
             }
         }
@@ -73,14 +76,24 @@
         public class CentroFirmwareUpdateStatusTracker : FirmwareUpdateStatusTracker
         {
             /// <summary>
-            /// Each device is given 300 ticks, so two devices make AmountTotal 600.
+            /// Each device is given 300 ticks, so two devices make AmountTotal 600. This is also the
+            /// most that a device can fill before it is reported as finished.
             /// </summary>
             private readonly int TicksPerDevice = 300;
 
             public int NumDevicesToUpdate { get; set; }
+
+            /// <summary>
+            /// The number of finished devices. Each one counts with its full share of ticks, however
+            /// long it really took.
+            /// </summary>
             public int NumDevicesUpdated { get; set; }
 
-            private int _tickCount = 0;
+            // Ticks counted for the device in progress.
+            private int _deviceTickCount = 0;
+
+            // The number of finished devices that the previous Update call worked with.
+            private int _lastNumDevicesUpdated = 0;
 
             public CentroFirmwareUpdateStatusTracker(IProgress<ProgressReport> progressReporter) : base(progressReporter)
             {
@@ -88,13 +101,16 @@
 
             public override void Update(bool finished = false)
             {
-                ++_tickCount;
-                // Ticks are clamped by the total left from the previous call and scaled by 0.99.
-                // Tick 100 of 600 gives 99, so only a finished update reaches the total.
-                AmountComplete = (int)(Math.Min(_tickCount, AmountTotal) * 0.99);
+                // Read once, because a device can finish while this call runs.
+                var numDevicesUpdated = NumDevicesUpdated;
+                CountDeviceTick(numDevicesUpdated);
+
                 // The total follows NumDevicesToUpdate, which the device-count event can change
-                // while the update runs.
+                // while the update runs. It is set first so that the clamp below uses the new value.
                 AmountTotal = NumDevicesToUpdate * TicksPerDevice;
+                // Ticks are clamped by the total and scaled by 0.99. Tick 100 of 600 gives 99, so
+                // only a finished update reaches the total.
+                AmountComplete = (int)(Math.Min(GetElapsedTicks(numDevicesUpdated), AmountTotal) * 0.99);
 
                 // A total of 0, before any device count has arrived, reports 0 instead of dividing
                 // by zero.
@@ -113,6 +129,33 @@
                 TryReportProgress();
 
             }
+
+            /// <summary>
+            /// Counts one tick for the device in progress. The count starts over when the number of
+            /// finished devices has changed since the previous call.
+            /// </summary>
+            private void CountDeviceTick(int numDevicesUpdated)
+            {
+                if (numDevicesUpdated != _lastNumDevicesUpdated)
+                {
+                    _lastNumDevicesUpdated = numDevicesUpdated;
+                    _deviceTickCount = 0;
+                }
+
+                ++_deviceTickCount;
+            }
+
+            /// <summary>
+            /// Adds the full shares of the finished devices to the ticks of the device in progress.
+            /// A slow device stops at the end of its own share until it is reported as finished.
+            /// </summary>
+            private int GetElapsedTicks(int numDevicesUpdated)
+            {
+                var finishedTicks = numDevicesUpdated * TicksPerDevice;
+                var currentDeviceTicks = Math.Min(_deviceTickCount, TicksPerDevice);
+
+                return finishedTicks + currentDeviceTicks;
+            }
         }
     }
 }
